The interaction handler sometimes acts on the wrong app's interaction. Cancelling one app ends whatever interaction is active, even when the cancelled ID belongs to another app. A cancel also leaves a pending "action finished" state behind, so the next app pressed can skip its first step. A user action that finishes on an interaction already replaced or cancelled advances the new one. A failed step that was started before a new press can dispose the newer interaction. Each of these should affect only the interaction they belong to. A cancel for a non-active app should do nothing.

The handler keeps exactly one `AppInteraction` in `_existingAppInteraction` and one `_processNextInteraction` flag that advances it. Nothing in the handler records which app that interaction belongs to. Nothing ties a finished user action, a cancellation, or an awaited step to the interaction it started from. The handler assumes that whatever sits in the field is the interaction being talked about. That assumption breaks in several places, and they all come from the same missing identity.

The first place is `HandleAppCancelled(string id)`. It ignores `id` and disposes whatever is stored. Suppose app "A" is active with its first step prepared and a cancel arrives for "B". Today A's interaction is disposed and the field becomes null. With the change, the handler remembers the ID of the app it started. A cancel whose ID does not match that ID is logged and ignored, and A stays alive. A cancel for "A" still ends it. This is a visible behaviour change for callers, and it is the point of the task.

The second problem is in the same method. It disposes the interaction but does not reset `_processNextInteraction`, which `DisposeAppInteraction` would have done. In `HandleAppPressedAsync`, the previous interaction is only disposed when the field is non-null. After a cancel the field is null, so the stale flag survives the next press. Take A: the user finishes a step, `UserActionFinished` sets the flag to true, and then A is cancelled. Then "C" is pressed. Today C's first step is prepared, and the next `SynchronizeInteractionsAsync` sees the flag still true. It advances C to its second step without the user having done anything. With the change, cancellation goes through `DisposeAppInteraction`. The press also always calls `DisposeAppInteraction`, which already copes with a null field, so the flag is false when C starts.

The third problem is the listener. Each step passes `this` as the `IUserActionEndListener`. A finished action on any interaction, including one that has been replaced or cancelled, sets the shared flag, and that flag then drives whatever is active. The existing comment in `DisposeAppInteraction` claims that resetting the flag keeps a stale action from advancing the next app. That only holds when the stale callback fires before the reset. If the old interaction's user action ends after a new press, the reset has already happened and the flag is set afresh for the new app.

To fix that, I give each step a small private listener bound to the interaction it was created for. The listener implements `IUserActionEndListener` and forwards to a private method on the handler. That method sets the flag only if the bound interaction is still the one in the field. Otherwise it logs and returns. I assume the interface only declares `UserActionFinished`, because that is the only member the handler implements for it. This still has to be checked against the interface. The public `UserActionFinished()` on the handler stays as it is, so any code that calls it directly keeps today's behaviour.

I considered a simpler option: storing a generation counter and comparing it in `UserActionFinished`. A parameterless callback carries no information about which interaction it came from, though, so the handler could not tell a stale call from a fresh one. Binding the listener to the instance is the only way the callback can identify itself without changing the interface.

The fourth problem is the await in `NextUserActionInteractionAsync`. It reads the field before and after `await PrepareNextInteractionAsync`, and the catch path always calls `DisposeAppInteraction`. Suppose A's step is being prepared, a press for B replaces the field during the await, and A's preparation then throws `MissingIdException`. The catch logs the warning and disposes B, a healthy interaction that had nothing to do with the failure.

The same applies to a cancel followed by a press while A's step is pending. I capture the interaction in a local at the start of the method. The step works only on that local, and disposal happens only when the field still refers to it. That check lives in a new overload `DisposeAppInteraction(AppInteraction)`, which the catch path and `AppInteractionFinished` both use. Skipping disposal in the stale case loses nothing: the old interaction was already disposed by the press or the cancel that replaced it.

`AppInteractionFinished` now takes the interaction as a parameter instead of reading the field. Between capturing the local and calling it there is no await, so today they are the same object. Passing it explicitly keeps the method from drifting onto another app's interaction if that ever changes. The old comment about disposal running twice after `AppInteractionFinished` stops being true. The finished path now returns inside the `try`, so it disposes once, inside `AppInteractionFinished`. If `GetAppUri` or anything else there throws `MissingIdException`, the catch still logs it and the guarded dispose still runs, as it does today. Other exceptions still propagate as before.

`DisposeAppInteraction()` also clears the remembered app ID, so after any disposal the handler is idle in every respect. Its comment is reworded, since the reset is now one of two guards, and the bound listener covers the late callback case. The file's header comment gains a sentence about cancellation matching the active app and late actions being ignored, because the earlier description no longer covers those rules.

There are a few edge cases. A cancel with a null ID while nothing is active hits the null-field check and does nothing, as it effectively does today. A press for a missing ID still disposes the previous interaction before throwing `MissingIdException`, so that existing comment stays true. Pressing the same app twice in a row replaces the interaction. A late finish from the first instance is ignored, because the comparison is by reference and not by ID, which is why I compare instances for the listener and the awaited step. The ID is used only for cancellation, since that is all the caller passes there.

A cancel arriving while a step is being prepared for that same app disposes it and clears the field. When the await returns, the `return` path leaves things alone, and any later finish from that step's listener is ignored. `SynchronizeInteractionsAsync` does not change. It still clears the flag before awaiting, and it reaches `NextUserActionInteractionAsync`, which now re-reads the field into its own local.

Tests should pin down several behaviours. A cancel with a different ID leaves the active interaction undisposed, and a matching ID disposes it. After a cancel that follows a finished action, pressing another app and calling `SynchronizeInteractionsAsync` does not prepare a second step. A listener captured from a fake provider for app A is invoked after pressing B and leaves B on its first step. A `MissingIdException` thrown from a delayed preparation of A after B was pressed leaves B alive.

@@ -4,7 +4,9 @@
  * ClientAppStore and starts the first interaction. A finished user action only sets a flag through
  * UserActionFinished, and the next interaction starts when SynchronizeInteractionsAsync sees that
  * flag. When no interactions remain, the app is launched unless the interaction is blocked, and
- * the interaction is disposed. Only one interaction exists at a time.
+ * the interaction is disposed. Only one interaction exists at a time. A cancellation ends it only
+ * when it names the active app, and a user action that finishes on an interaction that is no
+ * longer active is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         /// </summary>
         private AppInteraction _existingAppInteraction;
         /// <summary>
+        /// The ID of the app whose interaction is held in _existingAppInteraction, or null when idle.
+        /// </summary>
+        private string _existingAppId;
+        /// <summary>
         /// Set when a user action ends and consumed by SynchronizeInteractionsAsync, so the next
         /// step runs on that call rather than inside the listener callback.
         /// </summary>
@@ -51,11 +57,9 @@
         {
             Log.Info($"Starting the process for App Shortcut '{id}'.");
 
-            // A new press discards the previous interaction, even one that is unfinished.
-            if (_existingAppInteraction != null)
-            {
-                DisposeAppInteraction();
-            }
+            // A new press discards the previous interaction, even one that is unfinished, together
+            // with any finished action still pending, also after a cancellation left the field null.
+            DisposeAppInteraction();
 
             if (!clientAppStore.StoredAppExists(id))
             {
@@ -67,14 +71,23 @@
             var clientApp = fetcher.GetClientApp();
 
             _existingAppInteraction = new AppInteraction(userActionInteractionProvider, fetcher, clientApp.DisplayName);
+            _existingAppId = id;
 
             await NextUserActionInteractionAsync();
         }
 
         public void HandleAppCancelled(string id)
         {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            // Only the interaction of the cancelled app ends. A cancel for an app that is not the
+            // active one must not discard another app's interaction.
+            if (_existingAppInteraction == null || !string.Equals(_existingAppId, id, StringComparison.Ordinal))
+            {
+                Log.Info($"Ignoring cancellation of App Shortcut '{id}' because it is not the active interaction.");
+                return;
+            }
+
+            // Disposing through the shared path also clears a finished action that is still pending.
+            DisposeAppInteraction();
         }
 
         public async Task SynchronizeInteractionsAsync()
@@ -90,7 +103,10 @@
 
         private async Task NextUserActionInteractionAsync()
         {
-            if (_existingAppInteraction == null)
+            // The step works on the interaction that is active now. A press or cancellation during
+            // the await below replaces or clears the field, and this step must not touch that one.
+            var interaction = _existingAppInteraction;
+            if (interaction == null)
             {
                 Log.Warn("App Shortcut is not available for interaction.");
                 return;
@@ -98,19 +114,18 @@
 
             try
             {
-                if (_existingAppInteraction.InteractionsExists())
+                if (interaction.InteractionsExists())
                 {
-                    // The handler passes itself as the IUserActionEndListener, through which the
-                    // finished action sets the flag that advances to the next step.
-                    await _existingAppInteraction.PrepareNextInteractionAsync(this);
+                    // The listener is bound to this interaction, so a finished action only sets the
+                    // flag that advances to the next step while this interaction is still active.
+                    await interaction.PrepareNextInteractionAsync(new InteractionEndListener(this, interaction));
                     // Returning keeps the interaction alive for later steps. Only the other paths
-                    // fall through to disposal.
+                    // end it.
                     return;
                 }
-                else
-                {
-                    AppInteractionFinished();
-                }
+
+                AppInteractionFinished(interaction);
+                return;
             }
             catch (MissingIdException error)
             {
@@ -119,9 +134,9 @@
                 Log.Warn($"Failed to prepare user interaction on app with message '{error.Message}'");
             }
 
-            // After AppInteractionFinished this runs a second time, which has no further effect
-            // because the field is already null.
-            DisposeAppInteraction();
+            // Only the interaction this step belongs to is disposed. If a new press replaced it while
+            // the step was prepared, the new interaction stays untouched.
+            DisposeAppInteraction(interaction);
         }
 
         public void UserActionFinished()
@@ -129,13 +144,26 @@
             _processNextInteraction = true;
         }
 
-        private void AppInteractionFinished()
-        {
-            var uri = _existingAppInteraction.GetAppUri();
-            var displayName = _existingAppInteraction.GetAppDisplayName();
+        private void OnUserActionFinished(AppInteraction interaction)
+        {
+            // A finished action from an interaction that was since replaced or cancelled must not
+            // advance the active one.
+            if (!ReferenceEquals(_existingAppInteraction, interaction))
+            {
+                Log.Info("Ignoring a finished user action from an App Shortcut interaction that is no longer active.");
+                return;
+            }
+
+            _processNextInteraction = true;
+        }
+
+        private void AppInteractionFinished(AppInteraction interaction)
+        {
+            var uri = interaction.GetAppUri();
+            var displayName = interaction.GetAppDisplayName();
 
             // A blocked interaction skips the launch but is still disposed below.
-            if (!_existingAppInteraction.InteractionBlocked())
+            if (!interaction.InteractionBlocked())
             {
                 try
                 {
@@ -152,16 +180,46 @@
                 Log.Info($"AppShortcut URL was prevented from opening. {uri}");
             }
 
-            DisposeAppInteraction();
+            DisposeAppInteraction(interaction);
+        }
+
+        private void DisposeAppInteraction(AppInteraction interaction)
+        {
+            if (ReferenceEquals(_existingAppInteraction, interaction))
+            {
+                DisposeAppInteraction();
+            }
         }
 
         private void DisposeAppInteraction()
         {
-            // Resetting the flag keeps a stale finished action from advancing the next app's
-            // interaction.
+            // Resetting the flag drops a finished action that is still pending, so it cannot advance
+            // the next app's interaction. Actions finishing later are ignored by their bound listener.
             _processNextInteraction = false;
             _existingAppInteraction?.Dispose();
             _existingAppInteraction = null;
+            _existingAppId = null;
+        }
+
+        /// <summary>
+        /// Listener handed to a single interaction. It forwards the end of a user action only
+        /// while that interaction is still the active one.
+        /// </summary>
+        private sealed class InteractionEndListener : IUserActionEndListener
+        {
+            private readonly AppInteractionHandler handler;
+            private readonly AppInteraction interaction;
+
+            public InteractionEndListener(AppInteractionHandler handler, AppInteraction interaction)
+            {
+                this.handler = handler;
+                this.interaction = interaction;
+            }
+
+            public void UserActionFinished()
+            {
+                handler.OnUserActionFinished(interaction);
+            }
         }
     }
 }
